Several gauge conversions go wrong once a value leaves a single lap. Moving back past 0 degrees yields a negative angle, negative angles beyond one lap stay negative, radians above a full turn give more than 360 degrees, minutes below 0 give angles outside the dial, and minutes above 1440 all collapse to angle 0. The midnight check also misses 270 when it is written as -90 or 630. These cases should resolve to the same spot on the dial, between 0 and 360, so that periods crossing midnight come out right. Results for values within one lap or one day must not change.

The gauge has one convention: angles run from 0 to 360, midnight sits at 270, and a lap is 1440 minutes. Several of the conversions keep to it only while their input stays inside one lap or one day. Each fails differently outside that span, but the cause is the same: nothing brings a value back by whole laps in both directions.

The first case is AddDeltaAngleFromAStartAngleAndADeltaMinutes. It ends with a plain remainder by LapCorner, and the C# remainder keeps the sign of its left operand. With a start of 10 and 60 minutes the delta is -15, the sum is -5, and -5 is what comes back. Going the other way works: 350 with -60 minutes sums to 365 and gives 5. So the function folds on one side of the lap only, and its own comment admits as much.

TransformNegativeAngleInPositiveAngle is meant to cover the negative side, but it adds 360 a single time. An input of -90 becomes 270, while -450 becomes -90, which is still negative despite the name. ConvertToDegrees relies on it, so -3π, which is -540 degrees, comes out as -180. In the positive direction ConvertToDegrees does nothing at all, and 3π comes out as 540.

GetAngleFromMinutes has the most harmful gap. Its second branch accepts everything up to 1440, negatives included, and anything above matches neither branch and leaves knobAngle at 0. So 1500 minutes, which is one hour past midnight, lands on the same angle as every other overlong value. Judging by the arguments of the two NormalizeInRange calls, the mappings are probably linear, 0 to 360 minutes onto 270 to 360 degrees and 360 to 1440 minutes onto 0 to 270. On that reading -60 gives -105 today: the right spot on the circle, but one lap too low.

This matters for slices. A slice takes its start and end angles from GetAngleFromMinutes and passes their difference to TransformNegativeAngleInPositiveAngle. With a start of 1380 and an end of 1500, the start is 255 and the end is 0, so the difference of -255 turns into a sweep of 105 degrees for a two-hour period. Written as -60 to 60 instead, the difference is 285 minus -105, a sweep of 390. Once both ends are folded into the day, each spelling gives 285 minus 255, which is 30 degrees, exactly two hours at 0.25 degrees per minute.

I want the folding arithmetic in one private place rather than a sign check repeated in every method. FoldIntoPeriod takes the remainder and, if it is negative, adds one period. That is enough for any number of laps, because the remainder already lies strictly within one period of zero. It takes the period as an argument, since degrees wrap at 360 and minutes at 1440. A loop that keeps adding 360 would also work, but it costs more the further out the value is and says less clearly what is happening.

The upper bound needs care, because the present methods do not agree on it. The remainder in the delta method turns a sum of exactly 360 into 0, and that must stay. GetAngleFromMinutes, however, sends 1440 through the second mapping, and ConvertToDegrees returns 360 for 2π. Folding those unconditionally would move 1440 to the first mapping and turn 360 into 0, altering results that are valid now. So a second small helper, FoldOutsidePeriod, leaves anything from 0 to the period inclusive alone and folds only what lies beyond.

In GetAngleFromMinutes I fold first and then run the two existing mappings on the folded value, with their arguments untouched. A value inside the day reaches the same branch with the same number as before, because going from float to double and back loses nothing. -60 is read as 1380 and 1500 as 60. I keep the second condition instead of turning it into a bare else: a NaN still falls through both branches and yields 0, as it does today.

For TransformNegativeAngleInPositiveAngle I leave non-negative input alone, including 360 and above, because the name promises only to deal with negatives and some caller may pass a larger angle on purpose. Between -360 and 0 the remainder is the value itself, so adding 360 gives the float it gives now. At exactly -360 the remainder is a negative zero, which compares equal to the 0 returned today. ConvertToDegrees then applies the inclusive fold to whatever comes back, so 3π and -3π both give 180.

Rounding leaves one corner. A negative remainder very close to zero can disappear when the period is added, so the result is the period itself rather than something just below it. For TransformNegativeAngleInPositiveAngle that already happens, and 360 is a fair answer for an angle a hair under a full lap. For minutes it is harmless as well: 1440 goes through the second mapping and ends at midnight. I would rather state this in the helper's comment than snap the value to 0, which could turn an almost full slice into an empty one.

IsNotMidnight belongs to the same problem. It compares with 270 on both sides, so it returns false for 270 alone, and both -90 and 630 are reported as not midnight although they are the same point. Folding the integer before comparing with MidnightAngle settles that. The comparison is exact, since whole numbers of this size carry no rounding error, and every value from 0 to 360 gets the answer it gets now.

CalculateEndAngle needs no change in its body, but its result does shift. It chains the degree conversion, the minute delta and the conversion back to radians, so a knob at 0 radians moved by 60 minutes gives the radians of -15 degrees today and those of 345 degrees afterwards, about 6.02 instead of -0.26. For sine and cosine the two are the same position. Code that compares the raw number with a negative bound would notice, and the callers still have to be checked for that. I think the result deserves a comment of its own.

The existing comments describe the faults as behaviour: the remainder keeping the sign, 360 added only once, negative minutes using the second mapping, 0 above 1440, and false only at 270. Each would become false, so each has to be rewritten with the code. The header should state the folding rule too, as it is where the angle convention is set out.

Tests should pin both sides of every boundary. For the delta, 10 and 60 give 355, 350 and -60 give 5, and 15 and 60 still give 0. For negative angles, -90 and -450 both give 270, while 360 and 400 come back unchanged. For minutes, -60 should match 1380, 1500 should match 60, 2880 should match 0, and 0 and 1440 should both stay at midnight. The midnight check should be false for -90, 270 and 630 and true for 269 and 271. A slice from 1380 to 1500 sweeping 30 degrees, within a small float tolerance, would cover the chain as a whole.

@@ -2,7 +2,9 @@
  * Static helpers for a 24-hour circular gauge drawn in a unit circle. They normalise touch points
  * into the range -1 to 1 and test whether a point lies on the knob ring. They also set up a
  * centred, scaled canvas and convert between minutes, degrees and radians. Angles are in degrees
- * from 0 to 360, with midnight at 270 degrees, and one full lap equals 1440 minutes.
+ * from 0 to 360, with midnight at 270 degrees, and one full lap equals 1440 minutes. The
+ * conversions fold values that run past either end of the lap or the day back to the same spot on
+ * the dial.
  */
 using System;
 using ByMeLib.ExtensionsAndUtils;
@@ -54,14 +56,15 @@
         
         /// <summary>
         /// Every minute equals 0.25 degrees. Positive minutes subtract from the angle and negative
-        /// minutes add to it. For example, 270 and 60 minutes gives 255. The C# remainder keeps the
-        /// sign, so 10 and 60 minutes gives -5.
+        /// minutes add to it. For example, 270 and 60 minutes gives 255. A result that leaves the
+        /// lap on either side is folded back, so 10 and 60 minutes gives 355, and 350 and -60
+        /// minutes gives 5. A sum of exactly 360 gives 0.
         /// </summary>
         public static double AddDeltaAngleFromAStartAngleAndADeltaMinutes(double startAngle, int minutes)
         {
             var sign = minutes < 0 ? 1 : -1;
             var deltaAngle = sign * (Math.Abs(minutes) * LapCorner / MinutesInADay);
-            var endAngle = (startAngle + deltaAngle) % LapCorner;
+            var endAngle = FoldIntoPeriod(startAngle + deltaAngle, LapCorner);
 
             return endAngle;
         }
@@ -85,24 +88,28 @@
         
         /// <summary>
         /// Atan2 output lies between -π and π, which maps to -180 to 180 degrees. Negative results
-        /// are then shifted up, so -π/2 becomes 270.
+        /// are then shifted up, so -π/2 becomes 270. Radians of more than one lap in either
+        /// direction lose their extra laps, so 3π and -3π both become 180. A full lap of 2π stays
+        /// 360.
         /// </summary>
         public static double ConvertToDegrees(double radians)
         {
-            return TransformNegativeAngleInPositiveAngle((float)(LapCorner / 2 / Math.PI * radians));
+            var degrees = TransformNegativeAngleInPositiveAngle((float)(LapCorner / 2 / Math.PI * radians));
+
+            return FoldOutsidePeriod(degrees, LapCorner);
         }
         
         /// <summary>
-        /// Adds 360 only once, so inputs below -360 stay negative.
+        /// Folds a negative angle of any size back into the lap, so -90 and -450 both become 270.
+        /// Angles from 0 upwards are returned as they are, including 360 and above.
         /// </summary>
         public static float TransformNegativeAngleInPositiveAngle(float calculatedAngle)
         {
-            var threeSixty = LapCorner;
             var result = calculatedAngle;
 
             if (calculatedAngle < 0)
             {
-                result = threeSixty + calculatedAngle;                
+                result = (float) FoldIntoPeriod(calculatedAngle, LapCorner);
             }
 
             return result;
@@ -113,29 +120,36 @@
             return Math.Atan2(y, x);
         }
 
+        /// <summary>
+        /// Takes the knob angle in radians and returns the moved angle in radians. The result is
+        /// folded into the lap and is not negative, so 0 radians and 60 minutes gives the radians of
+        /// 345 degrees and not those of -15 degrees.
+        /// </summary>
         public static double CalculateEndAngle(int minutes, double knobAngle)
         {
             return ConvertToRadians(AddDeltaAngleFromAStartAngleAndADeltaMinutes(ConvertToDegrees(knobAngle), minutes));
         }
         
         /// <summary>
-        /// Values from 0 up to but not including 360 use the first mapping. Values up to 1440,
-        /// including negative ones, use the second mapping. Anything above 1440 returns 0.
+        /// Values from 0 up to but not including 360 use the first mapping. Values from 360 up to
+        /// and including 1440 use the second mapping. Minutes outside the day are first folded back
+        /// by whole days, so -60 is read as 1380 and 1500 is read as 60.
         /// </summary>
         public static float GetAngleFromMinutes(float minutes)
         {
             var lap = LapCorner;
+            var minutesOfDay = (float) FoldOutsidePeriod(minutes, MinutesInADay);
 
             float knobAngle = 0;
             
-            if (minutes >= 0 && minutes < lap )
+            if (minutesOfDay >= 0 && minutesOfDay < lap )
             {
-                knobAngle = (float) minutes
+                knobAngle = (float) minutesOfDay
                     .NormalizeInRange(lap, LapCorner / 2 + LapCorner / 4, 360, 0);
             }
-            else if (minutes <= 24 * 60)
+            else if (minutesOfDay <= 24 * 60)
             {
-                knobAngle = (float) minutes
+                knobAngle = (float) minutesOfDay
                     .NormalizeInRange(24 * 60, 0, LapCorner / 2 + LapCorner / 4, lap);
             }
 
@@ -143,11 +157,40 @@
         }
 
         /// <summary>
-        /// False only when the value is exactly 270.
+        /// False only when the value is 270 or differs from it by whole laps, such as -90 or 630.
         /// </summary>
         public static bool IsNotMidnight(int value)
         {
-            return value < LapCorner / 2 + LapCorner / 4 || value > LapCorner / 2 + LapCorner / 4;
+            return FoldIntoPeriod(value, LapCorner) != MidnightAngle;
+        }
+
+        /// <summary>
+        /// Removes whole periods from a value, so that it lies from 0 up to but not including the
+        /// period. The C# remainder keeps the sign of the value, so a negative remainder is moved up
+        /// by one period. For example, -450 in a period of 360 leaves -90 and gives 270. A negative
+        /// remainder too close to 0 to survive the addition is rounded to the period itself.
+        /// </summary>
+        private static double FoldIntoPeriod(double value, double period)
+        {
+            var remainder = value % period;
+
+            if (remainder < 0)
+            {
+                remainder += period;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Folds only values below 0 or above the period. The period itself is kept, because the end
+        /// of a lap (360 degrees) and the end of a day (1440 minutes) are valid values of their own.
+        /// </summary>
+        private static double FoldOutsidePeriod(double value, double period)
+        {
+            var isInside = value >= 0 && value <= period;
+
+            return isInside ? value : FoldIntoPeriod(value, period);
         }
     }
 }
